The learning-and-merge test packs several facts into single boolean assertions, such as the moved PC's new flag, address, host, last-seen and first-seen times. When one of them breaks, the failure only says the condition was false, with no hint of which field was wrong or what value it held. Failures should name the failing field and show the expected and actual values.

In LearnsFirstThenMarksNewOnes the checks on Merge results are written as one Assert.True over a chain of conditions joined with &&. Examples are `book.All(d => !d.IsNew && d.IsHere && d.First == T0)`, `joined[0].IsNew && joined[0].First == now`, the five-part check on `pc`, and `!pc.IsHere && pc.Last == now`. When any part is false, xUnit can only report that the condition was false. A regression in Merge could have one of several causes. It might wrongly mark a known device as new, overwrite Host with an empty name, fail to update Ip after a move, or reset First. All of these produce the same bare message, so the reader has to rerun the test in a debugger to find out which one happened.

I want each fact to fail on its own with a useful message. For values that have a natural expected/actual pair, Assert.Equal is the right tool: `Assert.Equal("10.0.0.9", pc.Ip)`, `Assert.Equal("pc", pc.Host)`, and the DateTime checks against `now` and `T0`. A failure then prints both values. For example, if Merge replaced the host with the empty name from the second scan, today's line just fails. The new line reports that "pc" was expected and "" was found. For the boolean flags IsNew, IsHere and IsRouter there is nothing to compare, so I use the Assert.True and Assert.False overloads that take a user message. Each message says which device and which expectation failed, for example "the PC that moved to another address came back as new".

For the learning-window check over the whole book, `book.All(...)` hides which device broke the rule. Assert.All runs the inner assertions per item and reports the index of the failing element. I also include the device's Mac in the flag messages, so a failure reads "3C:52:82:00:00:02 came back as new during learning" rather than just false. I considered attaching a single message to each existing compound Assert.True. That would still not say which sub-condition failed, so splitting the checks is the better fix.

None of this loosens a check. Every condition in the old chains is kept as its own assertion, with the same expected values, and the order of the Merge calls is unchanged. The comment about the newcomer's First being this scan's time still describes the Assert.Equal that follows it. The Japanese comments stay in place. The lambda parameter name `d` inside Assert.All does not clash with anything, because the method has no local of that name. The other lambdas that use `d` are separate scopes.

The rest of the file already fails informatively. The Kind and Sorted checks compare whole arrays with Assert.Equal, and the round-trip test compares object arrays element by element, so I leave those tests alone. After the change, a passing run behaves the same. A failing run names the device and the field, and for strings and times it also shows the expected and actual values.

@@ -24,7 +24,12 @@
             var r = F("10.0.0.1", "00:3A:9D:00:00:01"); r.IsRouter = true;
             // During learning both devices are stored, but none comes back as new.
             Assert.Empty(Logic.Merge(book, new List<Found> { r, F("10.0.0.2", "3C:52:82:00:00:02", "pc") }, T0, true));
-            Assert.True(book.All(d => !d.IsNew && d.IsHere && d.First == T0));
+            Assert.All(book, d =>
+            {
+                Assert.False(d.IsNew, d.Mac + " came back as new during learning");
+                Assert.True(d.IsHere, d.Mac + " is not marked present after the learning scan");
+                Assert.Equal(T0, d.First);
+            });
             // The window ends 30 minutes after the earliest First, strictly: 29 minutes still
             // learns and 30 does not.
             Assert.True(Logic.Learning(book, T0.AddMinutes(29)));
@@ -36,14 +41,20 @@
             // Only the unknown MAC is returned, even though the PC moved to another address.
             Assert.Equal(new[] { "DA:A1:19:00:00:05" }, joined.Select(d => d.Mac));
             // The newcomer's First is this scan's time, not the learning start.
-            Assert.True(joined[0].IsNew && joined[0].First == now);
+            Assert.True(joined[0].IsNew, "the newcomer " + joined[0].Mac + " is not marked new");
+            Assert.Equal(now, joined[0].First);
             var pc = book.Single(d => d.Mac == "3C:52:82:00:00:02");
-            Assert.True(!pc.IsNew && pc.Ip == "10.0.0.9" && pc.Host == "pc" && pc.Last == now && pc.First == T0);
-            Assert.True(book.Single(d => d.Mac == r.Mac).IsRouter);
+            Assert.False(pc.IsNew, "the PC that moved to another address came back as new");
+            Assert.Equal("10.0.0.9", pc.Ip);
+            Assert.Equal("pc", pc.Host);
+            Assert.Equal(now, pc.Last);
+            Assert.Equal(T0, pc.First);
+            Assert.True(book.Single(d => d.Mac == r.Mac).IsRouter, "the router lost its router mark after the second scan");
 
             // 見つからなかった機器は「いない」になり、最後に見た時は残る。2回目で新しい機器は増えない
             Assert.Empty(Logic.Merge(book, new List<Found> { r, F("10.0.0.5", "DA:A1:19:00:00:05") }, now.AddMinutes(10), false));
-            Assert.True(!pc.IsHere && pc.Last == now);
+            Assert.False(pc.IsHere, "the PC missing from the third scan is still marked present");
+            Assert.Equal(now, pc.Last);
             // Three entries, because the repeated router and Pixel MACs update existing devices
             // instead of adding new ones.
             Assert.Equal(3, book.Count);
